Several tests open the main menu with the same hand-written "load scene 1, then wait 3 s for the buttons to scale in" sequence. If the menu timing changes, every copy has to be found and fixed. Every test that opens the menu should go through one shared path instead.

Five places open the main menu the same way. `OpenDressUp` and four tests call `Application.LoadLevel(1)` and then start their `Play` list with "wait 3" before pressing any button: the play-tap test, the more-games/feedback/policy test, the quit test and the mute-survives-reload test. The 3 s is the time the menu buttons probably need to finish scaling in before they respond. It stands only as a bare string in each copy, and nothing ties the copies together. A new menu test could easily pick a shorter wait and press a button that is not ready yet.

I want one helper, `OpenMenu`, that loads scene 1, plays the "wait 3", and then plays whatever steps the caller passes. `OpenDressUp` becomes `OpenMenu("PlayButton", "wait 3")`, so it is built on the same helper. I considered a constant for the "wait 3" string only. That would still leave each test repeating the `LoadLevel(1)` plus wait pair, so the helper is the better fit. The menu-button timing test loads scene 1 but checks at 1.45 s on purpose, so it keeps its own explicit load.

The helper calls `Play("wait 3")` and then `Play(steps)`. This relies on `Play` running consecutive calls as one continuous sequence. The file already relies on that when it calls `Play` several times in a row, and `Play` probably takes a params array, so passing `steps` straight through works. For example, the play-tap test now runs `LoadLevel(1)` and then "wait 3", "PlayButton" as one call. After the change it runs `LoadLevel(1)`, "wait 3", then "PlayButton". That is the same ordered sequence, so `Siblings()` still shows the dress-up screen in front at x 1500.

The quit test needs care. It resets `Engine.HasQuit` between the load and the `Play`. I move the reset in front of `OpenMenu("QuitButton")`, so it now also comes before the load and the wait. Every step that could quit still runs after the reset, so `Assert.True(Engine.HasQuit)` tests the same thing, and the comment explaining the reset stays accurate. The mute-reload test's comment about reloading the menu also stays true, since `OpenMenu` still reloads scene 1. No assertions change.

@@ -17,10 +17,17 @@
 /// </summary>
 public class MenuAndDressUpTests : GameTest
 {
+	// Loads the menu, waits the 3 s its buttons take to scale in, then plays the given steps.
+	static void OpenMenu(params string[] steps)
+	{
+		Application.LoadLevel(1);
+		Play("wait 3");
+		Play(steps);
+	}
+
 	static void OpenDressUp()
 	{
-		Application.LoadLevel(1);
-		Play("wait 3", "PlayButton", "wait 3");
+		OpenMenu("PlayButton", "wait 3");
 	}
 
 	[Fact]
@@ -53,8 +60,7 @@
 	[Fact]
 	public void PlayTapsAndBringsTheDressUpScreenInFrontOfTheMenu()
 	{
-		Application.LoadLevel(1);
-		Play("wait 3", "PlayButton");
+		OpenMenu("PlayButton");
 		Assert.Contains("sound Tap", Printed());
 		// Siblings lists the front screen last, so dress-up is added in front of the menu. It
 		// starts at x 1500 and reaches 0 within 3 s.
@@ -68,8 +74,7 @@
 	[Fact]
 	public void MoreGamesFeedbackAndPolicyPlayTheirSoundAndOpenTheirAddress()
 	{
-		Application.LoadLevel(1);
-		Play("wait 3", "MoreGamesButton", "FeedbackButton", "PolicyButton");
+		OpenMenu("MoreGamesButton", "FeedbackButton", "PolicyButton");
 		// Each button prints its sound and then the address it opens, in press order. Feedback
 		// opens the store page built from the package name.
 		Assert.Contains("sound MoreFun\nopen " + AppConfig.MoreAppURL
@@ -80,11 +85,10 @@
 	[Fact]
 	public void QuitTapsAndEndsTheGame()
 	{
-		Application.LoadLevel(1);
 		// HasQuit is reset first because it is a static Engine field and GameTest's constructor
 		// does not clear it.
 		Engine.HasQuit = false;
-		Play("wait 3", "QuitButton");
+		OpenMenu("QuitButton");
 		Assert.True(Engine.HasQuit);
 		Assert.Contains("sound Tap\nquit", Printed());
 	}
@@ -164,8 +168,7 @@
 		int before = Printed().Length;
 		// Reloading the menu keeps the mute: the new screen's sound toggle is off and nothing is
 		// heard.
-		Application.LoadLevel(1);
-		Play("wait 3", "PlayButton", "wait 1");
+		OpenMenu("PlayButton", "wait 1");
 		Assert.False(Find("SoundButton").GetComponent<Toggle>().isOn);
 		Assert.DoesNotContain("sound", Printed()[before..]);
 	}
